In the war report's defense row, the army and navy arrows take the defenders present in the first round and subtract losses from every round. When defenders join after the first round, those losses can include units the starting count never had. The right-hand figure then comes out too low, even negative, such as "8 -> -1".

The right-hand figure should never be negative. When the last round opens with more defenders than the first, the extra units should count towards it. The left-hand figure, the loss totals and rows for battles without late arrivals should read as they do today.

The arrow in each defense row is meant to run from the start of the battle to its end. The left number is initialDefenderUnitForRound for the first round. The right number is that same value minus totalDefenderUnitLost, and the comment beside it says plainly that losses are totals over all rounds. So the two operands cover different populations: one is a snapshot of the opening round, the other a sum over the whole battle.

The subtraction is only right if nobody joins the defense after the opening round. The statistics are kept per round, since initialDefenderUnitForRound takes a round as an argument, so a later round can probably open with more units than the first. Any late unit that dies is taken off a starting count it never belonged to, and any late unit that survives is missing from the result. Army and navy share the flaw because both labels spell out the same arithmetic.

Take an army that opens the first round with 8 units, opens the last round with 12, and loses 9 in total. The present expression gives 8 - 9, so the label reads "8 -> -1". A negative army is nonsense on its face. A quieter case is 8 at the start, 12 at the opening of the last round and 5 lost: the label reads "8 -> 3", which looks plausible and is still wrong, because at least 7 units must be standing.

The first remedy that suggests itself is to clamp the result at zero. That stops the minus sign but leaves the second case untouched, and it turns the first into "8 -> 0", telling the player the army was wiped out when it wasn't. I want the floor, but not as the whole answer.

The ideal figure would be the strength at the opening of the last round minus the losses of that round alone. The row only works with a loss total over all rounds, and I don't want to assume a per-round loss figure on BattleStats that I would have to check first. What I can use is the opening strength of the last round, by asking the same initialDefenderUnitForRound with lastBattleRound() in place of firstBattleRound(). I expect both round getters to return the same kind of value, as they form a natural pair.

That second snapshot gives a sound bound. If the last round opens with more units than the first, at least the difference has joined, whatever died in between. So the defense fielded at least the larger of the two snapshots, and at least that number minus all losses is left. With 8, 12 and 9 the label becomes "8 -> 3"; with 8, 12 and 5 it becomes "8 -> 7". If earlier losses were also replaced, the real figure is higher still, so this is a lower bound and not an exact count, and the code comment should say so.

The floor still matters for reinforcements that the last snapshot doesn't reveal. Suppose 8 units open the battle, 5 fall, 3 arrive, and the last round opens with 6 and costs another 5. Ten are lost in total, the larger snapshot is still 8, and the subtraction gives -2. Today that prints "8 -> -2"; with the floor it prints "8 -> 0". One unit actually survives, so the figure is low by one, but it no longer claims something impossible.

Battles without late arrivals must not move. There the last round can't open with more units than the first, so the larger snapshot is the first one and the result is the same subtraction as before: 8 units, 5 lost, still "8 -> 3". In a battle of a single round the two snapshots are the same number. An existing test expects "20 -> 0" with 20 lost, and that should hold for the same reason, provided its last round doesn't open above 20.

I put the calculation in one private helper, defenderUnitChange, that takes the stats and the unit type and returns the finished text. With two snapshots, a maximum and a floor, writing it out separately for army and navy would invite the two to drift apart. The helper keeps the "{0} -> {1}" format, and the left number stays the first-round count. Raising the left number to the larger snapshot would also make the sum work, but it would stop describing the start of the battle.

The loss label keeps the full total. In the first example it prints "({Dead} 9)" next to an arrow that starts at 8, which can look like a mistake to whoever reads the code next, so a comment there should explain that later arrivals count among the dead. The class summary should mention the rule as well. One thing does shift: both arrow texts are worked out before the label null checks, and they always read the last round. That only queries the stats object, and any battle with a first round should also have a last one.

A test should pin down four cases for each unit type. The ordinary battle keeps its present text. A last round that opens stronger raises the right-hand number, with 8, 12 and 9 giving "8 -> 3". Hidden replacements with more losses than either snapshot give zero and not a minus sign. And in the 8, 12 and 9 case the loss label still shows the whole 9. Running the army and navy cases with different numbers in the same battle would also catch a mix-up between the two labels.

@@ -3,6 +3,8 @@
  * defender victory points, army and navy counts, losses, a win or lose icon, gain or loss colors
  * and the defending nation's flag. Every color and icon choice follows defenderWonLastBattle.
  * Unlike the attack row, it keeps no region id and has no details callback.
+ * The army and navy arrows allow for defenders who join after the first round: the count on the
+ * right includes the extra units the last round is known to open with, and is never negative.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,28 @@
 	{
 	}
 	
+	// Arrow text for one unit type: the defenders present when the first round opens, then the
+	// defenders known to be left after the last round.
+	// E.g. 8 initial units and 5 lost in total give "8 -> 3". If the last round opens with 12
+	// units and 9 are lost in total, the text is "8 -> 3" as well, not "8 -> -1".
+	private static string defenderUnitChange(BattleStats battleStats, UnitType unitType)
+	{
+		var firstRoundUnits = battleStats.initialDefenderUnitForRound(unitType, battleStats.firstBattleRound());
+		var lastRoundUnits = battleStats.initialDefenderUnitForRound(unitType, battleStats.lastBattleRound());
+		var lostUnits = battleStats.totalDefenderUnitLost(unitType);
+		
+		// Losses are totals over all rounds, so they include units that joined after the first
+		// round. If the last round opens with more units than the first, at least the
+		// difference has joined, and the defense fielded at least the larger of the two counts.
+		var fieldedUnits = Math.Max(firstRoundUnits, lastRoundUnits);
+		
+		// This is a lower bound: units that only replaced earlier losses show up in neither
+		// count. Their deaths can still push the difference below zero, hence the floor.
+		var remainingUnits = Math.Max(0, fieldedUnits - lostUnits);
+		
+		return string.Format("{0} -> {1}", firstRoundUnits.ToString(), remainingUnits.ToString());
+	}
+	
 	public void updateReport(Region defendedRegion, BattleStats battleStats)
 	{
 		if (defendedRegion == null || battleStats == null) return;
@@ -47,25 +71,23 @@
 			defensePV.color = battleStats.defenderWonLastBattle() ? Preferences.textGainColor : Preferences.textLossColor;
 		}
 		
-		// Initial counts come from the first battle round, while losses are totals over all
-		// rounds, so the arrow runs from the start of the battle to its end.
-		var firstRound = battleStats.firstBattleRound();
+		// Each arrow runs from the start of the battle to its end. Army and navy share the same
+		// rule for defenders who join between the first and the last round.
+		string armyChange = defenderUnitChange(battleStats, UnitType.Army);
+		string navyChange = defenderUnitChange(battleStats, UnitType.Navy);
 		
 		if (defenseArmyInitial != null) {
-			// E.g. 8 initial army units and 5 lost in total give "8 -> 3".
-			defenseArmyInitial.text = string.Format("{0} -> {1}",
-				battleStats.initialDefenderUnitForRound(UnitType.Army, firstRound).ToString(),
-			    (battleStats.initialDefenderUnitForRound(UnitType.Army, firstRound) - battleStats.totalDefenderUnitLost(UnitType.Army)));
+			defenseArmyInitial.text = armyChange;
 		}
 		
 		if (defenseNavyInitial != null) {
-			defenseNavyInitial.text = string.Format("{0} -> {1}",
-				battleStats.initialDefenderUnitForRound(UnitType.Navy, firstRound).ToString(),
-			    (battleStats.initialDefenderUnitForRound(UnitType.Navy, firstRound) - battleStats.totalDefenderUnitLost(UnitType.Navy)));
+			defenseNavyInitial.text = navyChange;
 		}
 		
 		if (defenseArmyLost != null) {
 			// The literal "{Dead}" is an argument, so 2 lost prints "({Dead} 2)".
+			// This is the full total over all rounds. It can exceed the count on the left of the
+			// arrow, because defenders who joined after the first round are among the dead too.
 			defenseArmyLost.text = string.Format("({0} {1})","{Dead}", battleStats.totalDefenderUnitLost(UnitType.Army).ToString());
 		}
 
